The IDE can read a workspace and its projects, but it cannot change what they contain. There is no way to start a new workspace, add a project to it or take one out, or choose the active project and keep that choice. Within a project, source and header files cannot be added or removed. Saving a project writes back only its settings and always leaves the file list as it was. The IDE needs these operations, and saving must write the changes back to the .dws and .dpr files in the same format the generator uses, so that a later Open reads them back.

At present the workspace is read only. `IDEWorkSpace.Open` parses the .dws file into `Projects` and picks `ActiveProject`. Each `IDEProject` reads its Vars and its File entries from the .dpr. The only thing that goes back to disk is `IDEProject.Save`, and its comment says so directly: it writes the VarMap as Var entries and "the file list stays". Nothing in the class changes `SourceFiles`, `HeaderFiles`, `Projects` or `ActiveProject` once they are loaded, and nothing writes a .dws file at all. A user who adds a module, drops a project or switches the active project loses that change when the IDE closes.

The gap falls into two halves. The project half is adding and removing files and writing the File entries back. The workspace half is creating a workspace, adding and removing projects, setting the active one, and writing the Project entries back. Both halves depend on one shared piece: turning an absolute path back into the form the generator writes. That form uses backslashes and is relative to the folder of the file that holds it. `ResolvePath` already does the reverse, so the new helper `MakeRelative` belongs beside it as a public static on `IDEWorkSpace`. It takes the full path, checks case-insensitively whether it starts with the base folder plus a separator, cuts that prefix off if so, and replaces the platform separator with a backslash.

Take a workspace at /work/demo/demo.dws with a project at /work/demo/app/APP.DPR. The project is written with Path "app\APP.DPR". `ResolvePath` turns that back into /work/demo/app/APP.DPR when it combines it with the workspace folder. A file outside the base folder, such as /work/lib/util.c for that project, is written as "\work\lib\util.c". `ResolvePath` turns the backslashes back into separators, the path is rooted, and it resolves to the same file. On Windows the absolute form keeps its drive and reads C:\work\lib\util.c. I considered writing "..\" chains for sibling folders. That brings in edge cases with different roots and drives, and the generator's own output needs no such thing, so paths outside the base stay absolute.

For files, `AddFile` decides between header and source from the extension. A case-insensitive ".h" goes to `HeaderFiles` and anything else goes to `SourceFiles`. This matches how the constructor treats Type="H" against everything else. The path is made full first. A file already in either list is not added again, and the method returns false. The comparison ignores case, in the same way `ResolvePath` treats names the generator may have upper-cased. `RemoveFile` finds the file in either list by the same comparison and returns whether it found it. A private `IndexOfFile` serves both methods. Both set a new public `filesChanged` flag. I keep it separate from `settingChanged` because the main form probably uses `settingChanged` to decide after the options dialog whether to save at all, and a change of file list should not look like a change of options.

`IDEProject.Save` keeps its Var loop exactly as it is. After that loop, and only when `filesChanged` is set, it removes the root's File children and appends one File element per source (Type "C") and then per header (Type "H"), each with a path relative to the .dpr folder. When the file list has not changed, the File entries are left untouched, so a plain settings save keeps doing what it does today, byte for byte apart from the Vars. The Var loop inserts new Vars before the first File. Because the files are rewritten after that loop, new Vars still land ahead of the File entries. Save now clears both flags.

I collect the nodes into an `ArrayList` before removing them. The list returned by `SelectNodes` is evaluated lazily, and removing children while enumerating it is not safe. The workspace save needs the same care.

Rewriting the File entries has a cost. Any extra attributes the generator might put on File nodes are lost, and sources and headers come out grouped instead of interleaved as before. I accept both, because they happen only when the user has actually changed the file list. The documented format is just Path and Type. The class comment and the Save comment are updated to say that files are written back when they changed.

On the workspace side, `Create` sets `WSPath`, clears `Projects`, nulls `ActiveProject` and marks the workspace changed. It writes nothing yet. `AddProject` makes the path full and returns the existing project when one with the same path, ignoring case, is already loaded. Otherwise it builds the project under the file's name without extension, as `Open` does when a node has no Name. It becomes active only if there was no active project. Unlike `Open`, it does not catch exceptions from the `IDEProject` constructor. A caller adding one project wants the load error itself, not a list of errors.

`RemoveProject` returns false for a project that is not in the list. When the active project is removed, the first remaining project becomes active, mirroring the fallback at the end of `Open`, or null when none remain. `SetActiveProject` throws an `ArgumentException` for a project outside the workspace. Silently accepting it would produce an active project that Save never writes.

`IDEWorkSpace.Save` loads the existing .dws when there is one, so other content under the root survives. For a new workspace it creates a Workspace root instead. It then replaces every Project child of the root with one entry per project in list order, carrying Name, Path relative to the .dws folder, and Active "Yes" or "No". `Open` only tests for "YES" after trimming and upper-casing, so "Yes" reads back as active and "No" does not. Save writes only the workspace file. The projects keep their own Save, which the IDE calls per project as it does today. A new `wsChanged` flag tracks unsaved workspace edits and `Open` resets it.

Consider two cases under the present lines. The user adds util.c to a project and saves: the file is nowhere to be found after reopening, because `Save` never touches File nodes and there is no API to add it in the first place. The user switches the active project: there is no way to persist that choice. Under the new lines, the add goes through `AddFile`, `SourceFiles` gains the full path, and `Save` emits a File entry with Type "C" and the relative path. Reopening resolves it through `ResolvePath` to the same file. Calling `SetActiveProject(b)` followed by `Save` writes Active="No" for a and Active="Yes" for b, and `Open` picks b.

Callers keep working unchanged. Every existing public member keeps its name and type, and `Save` on a project whose files were not touched behaves as before.

A test should pin down several round trips. Adding a .c and a .H file to a project, saving and constructing a new `IDEProject` from the same path yields them in `SourceFiles` and `HeaderFiles` respectively. Adding an already-present file with different case returns false. A workspace created with `Create`, given two projects, saved and reopened, lists them in the same order with the chosen active one. Removing the active project falls back to the first remaining one. `MakeRelative` gives "app\APP.DPR" for the example above, and a path outside the base comes out absolute and still resolves through `ResolvePath`.

@@ -27,6 +27,7 @@
 	/// &lt;Project&gt;&lt;Var Name Value/&gt;...&lt;File Path Type="C|H"/&gt;...&lt;/Project&gt;.
 	/// The Vars Compiler and Target name the definition files in Compiler/ and Target/; the
 	/// settings those files define and the .dpr lacks start at their Default.
+	/// Files can be added and removed; Save writes them back together with the Vars.
 	/// </summary>
 	public class IDEProject
 	{
@@ -36,6 +37,7 @@
 		public ArrayList SourceFiles=new ArrayList();
 		public ArrayList HeaderFiles=new ArrayList();
 		public bool settingChanged=false;
+		public bool filesChanged=false;
 
 		public IDEProject(String paramName, String paramPrjFilePath)
 		{
@@ -114,7 +116,56 @@
 		}
 
 		/// <summary>
-		/// Writes the VarMap back into the .dpr file as its Var entries; the file list stays.
+		/// Adds a file to the project: a header when its extension is .h, otherwise a source.
+		/// Returns false when the project already has the file.
+		/// </summary>
+		public bool AddFile(String path)
+		{
+			path=Path.GetFullPath(path);
+			if(IndexOfFile(SourceFiles, path)>=0 || IndexOfFile(HeaderFiles, path)>=0)
+				return false;
+			if(String.Compare(Path.GetExtension(path), ".h", true)==0)
+				HeaderFiles.Add(path);
+			else
+				SourceFiles.Add(path);
+			filesChanged=true;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a source or header file from the project. Returns false when the project
+		/// doesn't have the file.
+		/// </summary>
+		public bool RemoveFile(String path)
+		{
+			path=Path.GetFullPath(path);
+			foreach(ArrayList list in new ArrayList[]{SourceFiles, HeaderFiles})
+			{
+				int index=IndexOfFile(list, path);
+				if(index>=0)
+				{
+					list.RemoveAt(index);
+					filesChanged=true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int IndexOfFile(ArrayList list, String path)
+		{
+			for(int i=0; i<list.Count; i++)
+			{
+				if(String.Compare(Path.GetFullPath((String)list[i]), path, true)==0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the VarMap back into the .dpr file as its Var entries. When files were added
+		/// or removed, the File entries are replaced by the sources and then the headers, their
+		/// paths relative to the .dpr folder; otherwise the file list stays.
 		/// </summary>
 		public void Save()
 		{
@@ -132,8 +183,31 @@
 				}
 				node.SetAttribute("Value", var.varValue);
 			}
+			if(filesChanged)
+			{
+				String dir=Path.GetDirectoryName(Path.GetFullPath(PrjFilePath));
+				ArrayList old=new ArrayList();
+				foreach(XmlNode node in root.SelectNodes("File"))
+					old.Add(node);
+				foreach(XmlNode node in old)
+					root.RemoveChild(node);
+				AppendFiles(doc, SourceFiles, "C", dir);
+				AppendFiles(doc, HeaderFiles, "H", dir);
+			}
 			doc.Save(PrjFilePath);
 			settingChanged=false;
+			filesChanged=false;
+		}
+
+		private static void AppendFiles(XmlDocument doc, ArrayList files, String type, String dir)
+		{
+			foreach(String file in files)
+			{
+				XmlElement node=doc.CreateElement("File");
+				node.SetAttribute("Path", IDEWorkSpace.MakeRelative(dir, file));
+				node.SetAttribute("Type", type);
+				doc.DocumentElement.AppendChild(node);
+			}
 		}
 	}
 
@@ -141,6 +215,7 @@
 	/// The open workspace, read from the .dws file:
 	/// &lt;Workspace&gt;&lt;Project Name Path Active="Yes|No"/&gt;...&lt;/Workspace&gt;,
 	/// Path being the project's .dpr file, absolute or relative to the .dws folder.
+	/// Projects can be added, removed and made active; Save writes the list back.
 	/// </summary>
 	public class IDEWorkSpace
 	{
@@ -149,6 +224,7 @@
 		public String WSPath;
 		public ArrayList Projects=new ArrayList();
 		public IDEProject ActiveProject;
+		public bool wsChanged=false;
 
 		/// <summary>
 		/// Reads the workspace and its projects. A project that can't be read is left out and its
@@ -160,6 +236,7 @@
 			WSPath=wsPath;
 			Projects.Clear();
 			ActiveProject=null;
+			wsChanged=false;
 
 			XmlDocument doc = new XmlDocument();
 			doc.Load(wsPath);
@@ -186,6 +263,96 @@
 		}
 
 		/// <summary>
+		/// Starts an empty workspace that Save writes to wsPath.
+		/// </summary>
+		public void Create(String wsPath)
+		{
+			WSPath=wsPath;
+			Projects.Clear();
+			ActiveProject=null;
+			wsChanged=true;
+		}
+
+		/// <summary>
+		/// Adds the project of the .dpr file prjPath, named after the file; it becomes active
+		/// when the workspace had none. A project already in the workspace is returned as it is.
+		/// Errors reading the project are thrown.
+		/// </summary>
+		public IDEProject AddProject(String prjPath)
+		{
+			String path=Path.GetFullPath(prjPath);
+			foreach(IDEProject prj in Projects)
+			{
+				if(String.Compare(Path.GetFullPath(prj.PrjFilePath), path, true)==0)
+					return prj;
+			}
+			IDEProject added=new IDEProject(Path.GetFileNameWithoutExtension(path), path);
+			Projects.Add(added);
+			if(ActiveProject==null)
+				ActiveProject=added;
+			wsChanged=true;
+			return added;
+		}
+
+		/// <summary>
+		/// Removes a project from the workspace; its .dpr file stays. When it was active, the
+		/// first remaining project becomes active. Returns false when it isn't in the workspace.
+		/// </summary>
+		public bool RemoveProject(IDEProject prj)
+		{
+			if(!Projects.Contains(prj))
+				return false;
+			Projects.Remove(prj);
+			if(ActiveProject==prj)
+				ActiveProject=Projects.Count>0 ? (IDEProject)Projects[0] : null;
+			wsChanged=true;
+			return true;
+		}
+
+		public void SetActiveProject(IDEProject prj)
+		{
+			if(!Projects.Contains(prj))
+				throw new ArgumentException("Project " + prj.ProjectName + " is not in the workspace.");
+			if(ActiveProject!=prj)
+			{
+				ActiveProject=prj;
+				wsChanged=true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the workspace to WSPath: its Project entries are replaced by the projects in
+		/// their order, paths relative to the .dws folder where they lie under it; the rest of
+		/// the file stays. The projects' own files are saved by their Save.
+		/// </summary>
+		public void Save()
+		{
+			XmlDocument doc = new XmlDocument();
+			if(File.Exists(WSPath))
+				doc.Load(WSPath);
+			else
+				doc.AppendChild(doc.CreateElement("Workspace"));
+			XmlElement root=doc.DocumentElement;
+			ArrayList old=new ArrayList();
+			foreach(XmlNode node in root.SelectNodes("Project"))
+				old.Add(node);
+			foreach(XmlNode node in old)
+				root.RemoveChild(node);
+
+			String dir=Path.GetDirectoryName(Path.GetFullPath(WSPath));
+			foreach(IDEProject prj in Projects)
+			{
+				XmlElement node=doc.CreateElement("Project");
+				node.SetAttribute("Name", prj.ProjectName);
+				node.SetAttribute("Path", MakeRelative(dir, prj.PrjFilePath));
+				node.SetAttribute("Active", prj==ActiveProject ? "Yes" : "No");
+				root.AppendChild(node);
+			}
+			doc.Save(WSPath);
+			wsChanged=false;
+		}
+
+		/// <summary>
 		/// A path as the generator wrote it: backslashes, relative to baseDir or absolute, and
 		/// possibly upper-cased. Each part is matched ignoring case; a path not found that way
 		/// is looked for by its file name in baseDir.
@@ -202,6 +369,19 @@
 			if(found==null)
 				found=FindIgnoreCase(baseDir, Path.GetFileName(path));
 			return found==null ? path : found;
+		}
+
+		/// <summary>
+		/// A path as the generator writes it, the reverse of ResolvePath: relative to baseDir
+		/// when it lies under it, absolute otherwise, with backslashes.
+		/// </summary>
+		public static String MakeRelative(String baseDir, String path)
+		{
+			String full=Path.GetFullPath(path);
+			String root=Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			if(full.Length>root.Length && String.Compare(full.Substring(0, root.Length), root, true)==0)
+				full=full.Substring(root.Length);
+			return full.Replace(Path.DirectorySeparatorChar, '\\');
 		}
 
 		private static String FindIgnoreCase(String dir, String relPath)
